The rating card has one button that plays two roles. It reads "React to feedback" when the rating has no answer, and it becomes a red "Delete" when an answer exists. Both roles raise the same ButtonClicked event. Every page that hosts the card therefore has to check Rating.HasAnswer itself to learn what the user meant. That check can go wrong if the answer changes while the click is being handled.

The card should report which role was clicked, as a "react" notification and a "delete" notification. ButtonClicked must keep working exactly as it does now for existing pages.

Today `Rebuild` creates a single `DallelinButton` named `pictogramButton`. It wires `pictogramButton.Clicked += this.ButtonAnswer_Clicked` as soon as the button is constructed. After that, the branches decide the button's role. If `Rating.HasAnswer` is true and `HasButtons` is set, the button is turned red with the text "Delete". If there is no answer, `HasButtons` is set, and `RatingValue` is not `Positive`, the button keeps its "React to feedback" text. `ButtonAnswer_Clicked` re-raises the click as `ButtonClicked` with the card as sender. The comment above the button already admits the weakness: "the subscriber has to check Rating.HasAnswer to tell them apart."

Callers reach for `(sender as RatingView).BindingContext as Rating` inside their click handler. From there they presumably branch on `HasAnswer`. This has two costs. Every host page has to repeat a rule that really belongs to the card. The rule is also evaluated at click time rather than at the moment the button's role was fixed. The role is decided inside `Rebuild`, and that decision is the authoritative one. So the card is the right place to report it.

My plan is to attach the `Clicked` handler only once the role is known. In the delete branch, right before the button is added to `Children`, I subscribe `ButtonDelete_Clicked`. In the react branch I subscribe `ButtonReact_Clicked`. The early subscription at construction time goes away, and I rewrite its comment to say that the handler is attached below. Each role handler first calls `ButtonAnswer_Clicked`, which raises `ButtonClicked` exactly as before. It then raises its own new event, `DeleteClicked` or `ReactClicked`. Both events use the card as sender, matching `ButtonClicked`.

The code suggests one alternative: keep a single handler and let it branch on `this.Rating.HasAnswer` when the click arrives. That only moves the caller's check into the card, and it keeps the same timing problem. Suppose a `ButtonClicked` subscriber synchronously deletes the answer. `Rating_PropertyChanged` sees "Answer", calls `Rebuild`, and `HasAnswer` flips before the role check runs. A later check would then report "react" for a click on a "Delete" button. Binding the handler per role at build time removes that window entirely. The handler that fires is the one that belonged to the button that was pressed.

Order matters for the same reason. I raise `ButtonClicked` first, so existing subscribers see the same state they see today. No new subscriber has acted yet, and their own `HasAnswer` checks keep working. The role-specific event follows. It does not depend on current state, so it stays correct even if the `ButtonClicked` subscriber has already changed the rating and triggered a rebuild. I document this order on both new events so nobody has to guess.

Existing behaviour is preserved in every case. When the button is not shown, no handler is attached and nothing is raised, which matches today because an unadded button cannot be clicked. That covers three situations: `HasButtons` is false, the rating is positive with no answer, or the rating has an answer but `HasButtons` is false. When the button is shown, `ButtonClicked` is raised once per click with the card as sender, as before. The one caller pattern, casting the sender to `RatingView` and reading its `BindingContext`, therefore still works unchanged.

Here are two concrete examples. The first is a rating with `Answer` "Thanks" and `HasButtons` true. Today a click raises only `ButtonClicked`, and the page must test `HasAnswer` (true) to infer "delete". Afterwards the same click raises `ButtonClicked` and then `DeleteClicked`, and `ReactClicked` stays silent. The second is a negative rating with no answer and `HasButtons` true. Today a click raises `ButtonClicked`, and the page infers "react" from `HasAnswer` being false. Afterwards it raises `ButtonClicked` followed by `ReactClicked`. A positive rating without an answer still gets no button at all.

Rebuilds do not leak handlers. `Rebuild` creates a fresh `pictogramButton` every time and clears `Children`. Each new button gets exactly one of the two role handlers, and the old button simply drops out with its subscription. Because no button receives both handlers, no click can ever raise both new events.

Several comments have to stay truthful. The summary of `ButtonClicked` should say that it fires in either role and point to the new events. The block comment above the button should no longer claim that subscribers must check `Rating.HasAnswer`. The "Clicks are re-raised" comment should state that the subscription is deferred until the role is known. The new handlers get short doc comments in the file's existing style. I keep the lowercase "occurs when" wording and the space before the invocation parentheses.

A test should pin down several things. For an answered rating with `HasButtons` true, one click raises `ButtonClicked` and then `DeleteClicked`, and never `ReactClicked`. For an unanswered neutral or negative rating, the click raises `ButtonClicked` and then `ReactClicked`. A `ButtonClicked` subscriber that clears the answer during the click must still be followed by `DeleteClicked`, not `ReactClicked`. After toggling `HasButtons` or reassigning `Rating` several times, a single click must still produce exactly one of each relevant event, which shows that rebuilt buttons carry no stale handlers.

@@ -25,9 +25,22 @@
         }
 
         /// <summary>
-        /// occurs when the answer button is clicked. 
+        /// occurs when the answer button is clicked, in either of its roles. Use
+        /// <see cref="ReactClicked"/> or <see cref="DeleteClicked"/> to tell the roles apart.
         /// </summary>
         public event EventHandler ButtonClicked;
+
+        /// <summary>
+        /// occurs when the button is clicked in its "React to feedback" role, i.e. on a rating
+        /// without an answer. Raised right after <see cref="ButtonClicked"/>, with this card as sender.
+        /// </summary>
+        public event EventHandler ReactClicked;
+
+        /// <summary>
+        /// occurs when the button is clicked in its "Delete" role, i.e. on a rating that already
+        /// has an answer. Raised right after <see cref="ButtonClicked"/>, with this card as sender.
+        /// </summary>
+        public event EventHandler DeleteClicked;
 
         /// <summary>
         /// Creates the view out of the model. 
@@ -104,16 +117,16 @@
 
                 // One button serves both roles. It says "React to feedback" when there is no
                 // answer, and becomes a red "Delete" when an answer exists. ButtonClicked is
-                // raised the same way in both cases, so the subscriber has to check
-                // Rating.HasAnswer to tell them apart.
+                // raised the same way in both cases; ReactClicked and DeleteClicked follow it
+                // and tell the roles apart, so a subscriber need not check Rating.HasAnswer.
                 DallelinButton pictogramButton = new DallelinButton
                 {
                     Text = Catalog.GetString("React to feedback"),
                     Type = DallelinButtonType.Dark,
                     Margin = new Thickness(20),
                 };
-                // Clicks are re-raised as ButtonClicked with this card, not the button, as sender.
-                pictogramButton.Clicked += this.ButtonAnswer_Clicked;
+                // Clicks are re-raised with this card, not the button, as sender. The Clicked
+                // handler is attached below, once the button's role is known.
 
                 BoxView separator = new BoxView
                 {
@@ -147,6 +160,7 @@
                     {
                         pictogramButton.Type = DallelinButtonType.Red;
                         pictogramButton.Text = Catalog.GetString("Delete");
+                        pictogramButton.Clicked += this.ButtonDelete_Clicked;
                         this.Children.Add(pictogramButton);
                     }
                 }
@@ -154,6 +168,7 @@
                 {
                     // Without an answer, the react button is shown only when HasButtons is set and
                     // the rating is neutral or negative. Positive ratings never get it.
+                    pictogramButton.Clicked += this.ButtonReact_Clicked;
                     this.Children.Add(pictogramButton);
                 }
 
@@ -174,6 +189,27 @@
                 // the rebuild.
                 this.ForceLayoutCellLengthRecalculation();
             }
+        }
+
+        /// <summary>
+        /// Handles a click on the button in its "React to feedback" role.
+        /// ButtonClicked is raised first, so its subscribers see the state they always saw.
+        /// </summary>
+        private void ButtonReact_Clicked(object sender, EventArgs e)
+        {
+            this.ButtonAnswer_Clicked(sender, e);
+            this.ReactClicked?.Invoke (this, e);
+        }
+
+        /// <summary>
+        /// Handles a click on the button in its "Delete" role.
+        /// The role was fixed when the button was built, so DeleteClicked is raised even if a
+        /// ButtonClicked subscriber has already removed the answer.
+        /// </summary>
+        private void ButtonDelete_Clicked(object sender, EventArgs e)
+        {
+            this.ButtonAnswer_Clicked(sender, e);
+            this.DeleteClicked?.Invoke (this, e);
         }
 
         private void ButtonAnswer_Clicked(object sender, EventArgs e)
